The car and bike ride countdowns on the HUD break down at the end of a ride. When the ridden time passes the allowance, the label shows nonsense such as "00h 00m -30s" or "00h -01m -30s" rather than stopping at zero. There is also no sign that time is running short: the label looks the same with ten minutes left as with three seconds left.

The countdowns should hold at zero once time is up. They should also switch to a warning colour that designers can tune when the time left drops below a threshold they can also tune. The label should get its own colour back once the mission UI is reset.

SetBikeTimer and SetCarTimer both build a TimeSpan from totalTime minus rideTime. They format its Hours, Minutes and Seconds components with "D2" and write the result into _bikeRideTimeTxt or _carRideTimeTxt. After that they cross-fade the label to full or half alpha, depending on enable. The two bodies are copies of each other with only the label swapped. Nothing in either method limits the subtraction, and nothing gives the player any signal beyond the digits themselves.

The subtraction is where the countdown goes wrong. A ride is very likely to run past its allowance, because the caller keeps increasing rideTime, and the difference then goes negative. A negative TimeSpan gives negative components, and "D2" formats a negative int with a leading minus sign. For example, SetCarTimer(100, 130, true) gives a span of minus thirty seconds, and the label reads "00h 00m -30s". At minus ninety seconds the minutes component is -1 as well, and the label reads "00h -01m -30s". The countdown is meant to stop at nothing left, and both of these look like a display bug.

The other gap is that the countdown is a deadline, yet it looks the same all the way down. The only visual state the method controls is alpha, and that is already used for a different purpose: enable dims the label to 0.5 when the ride is not active. So I want a separate channel for urgency. Switching the text colour is the obvious choice. It does not interfere with CrossFadeAlpha, which works through the canvas renderer's alpha and leaves Text.color alone.

I plan to add two inspector fields under their own header. RideTimeWarningThreshold defaults to 10 seconds, and RideTimeWarningColor defaults to Color.red. When the time left is at or below the threshold, the label takes the warning colour. Otherwise it shows whatever colour it had before the first warning. Because the time left never drops below zero, a designer who sets the threshold below zero turns the warning off completely. I will say that in the tooltip so the option is discoverable.

Putting the normal colour back is the awkward part. The obvious shortcut is a second public colour field, such as a "normal colour" defaulting to white, assigned whenever the label is not warning. That would quietly overwrite whatever colour was set on the Text component in the scene, which is a regression for any label that is not white. Instead I will remember the label's own colour the first time a warning check runs, before anything has been changed. I do that lazily inside the check rather than in Start or Awake. Start is empty today, and callers that build the component and call the timer methods directly, as the component tests do, probably never run the Unity lifecycle. A lazy capture works either way.

This means the component now keeps a little state: one remembered colour per label and a flag saying whether it has been captured. The header comment says that each method only formats text or toggles objects "without keeping state of its own". That becomes false, so I will reword it to describe the countdown behaviour and the remembered colours.

To avoid duplicating the warning logic as well as the formatting, I will add three small private helpers at the bottom of the class. RideTimeLeft computes total minus ridden and clamps the result at zero. I will write the clamp as "remaining > 0f ? remaining : 0f" rather than Mathf.Max, because the comparison also maps NaN to zero. Mathf.Max(0, NaN) would return NaN, and TimeSpan.FromSeconds throws on NaN. FormatRideTime does the "00h 00m 00s" formatting once. ApplyRideWarning takes the label plus its remembered colour and flag by ref, captures the colour on first use, and then picks the warning or the normal colour. Passing instance fields by ref is ordinary C# and lets one helper serve both labels. A fourth helper, RestoreRideColor, puts a label's captured colour back, and does nothing if nothing was ever captured.

In FormatRideTime I use (int)_t.TotalHours instead of _t.Hours. For any ride under a day the two are identical, so every string the countdowns produce today stays the same. Past a day, Hours would wrap back to zero, which is wrong for a countdown. I am deliberately leaving SetTimer alone. It is the elapsed-time clock rather than a ride countdown, its comment still describes it correctly, and changing it is outside this task.

With the helpers in place, SetBikeTimer and SetCarTimer each compute the clamped time left, write the formatted string, apply the warning colour, and then run their existing enable branch unchanged. I pass the clamped value to the warning check, not the raw difference. Otherwise an overrun of minus thirty seconds would still count as "at or below" a negative threshold, and a designer who had turned the warning off would see it anyway. The bike method's comment gets one more sentence about holding at zero, and I add a short comment where the warning is applied. The car method's comment already says "same countdown and fade as SetBikeTimer", and I will extend it to say the warning colour is shared too.

ResetMissionUI hides the car and bike mission objects, and that is where a ride ends from the HUD's point of view. After hiding them I restore both labels' captured colours. The next ride then starts with the label's own colour even before its first timer update, instead of briefly showing red from the end of the previous ride. The summary comment on ResetMissionUI will mention this, and it will still say that OnBoxDelivery objects are left alone. If a label was never captured, for example because no timer call ever happened, the restore does nothing and never touches the label. So calling ResetMissionUI on a HUD whose ride labels were never used is as safe as it is now.

Walking through the calls the component tests make: SetCarTimer(100, 40, false) leaves 60 seconds. It formats as "00h 01m 00s", as it does now. Sixty is above the default threshold of 10, so the car label keeps its own colour, and the dim fade to 0.5 still runs. SetBikeTimer(10, 4, true) leaves 6 seconds and formats as "00h 00m 06s", unchanged. Because 6 is at or below 10, the bike label now turns red and fades to full alpha. Neither text changes for these inputs, so existing assertions on the strings still hold. The comment example of 120 and 45 still gives 75 seconds and "00h 01m 15s".

For overruns, SetCarTimer(100, 130, true) gives "00h 00m -30s" today. With the change it gives "00h 00m 00s" in the warning colour. SetBikeTimer(60, 150, false) today gives a span of minus ninety seconds and "00h -01m -30s". With the change it gives "00h 00m 00s", red and dimmed.

A test should pin down several things. The overrun cases should read "00h 00m 00s". A label at exactly the threshold should be warned, while one a second above should not. The label's colour before the first timer call should be the colour restored by ResetMissionUI. A negative threshold should never produce the warning colour, even when the ride has overrun. It is also worth asserting that CrossFadeAlpha still follows enable and not the warning state, because the two must stay independent.

@@ -1,8 +1,9 @@
 /*
  * Drives the gameplay HUD: cash, elapsed time, car and bike ride countdowns, kill counters, the
  * police threat indicator, the caller panel and the shoot button, plus the groups of
- * mission-specific objects. Callers push values in, and each method only formats text or toggles
- * objects without keeping state of its own.
+ * mission-specific objects. Callers push values in, and most methods only format text or toggle
+ * objects. The ride countdowns hold at zero once a ride overruns, switch to a warning colour when
+ * little time is left, and remember each label's own colour so it can be put back afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
     public GameObject CallerPanel;
     public PoliceFine PoliceThreat;
 
+    [Space(10)]
+    [Header("Ride Countdown Warning")]
+    [Tooltip("Seconds left on a ride countdown at or below which its label switches to the warning colour. Set below zero to disable.")]
+    public float RideTimeWarningThreshold = 10f;
+    public Color RideTimeWarningColor = Color.red;
+
+    // Colours the ride labels had before the first warning check, so they can be put back.
+    private Color _carRideTimeNormalColor;
+    private Color _bikeRideTimeNormalColor;
+    private bool _carRideColorCaptured;
+    private bool _bikeRideColorCaptured;
+
 
     void Start()
     {
@@ -65,8 +78,8 @@
     }
 
     /// <summary>
-    /// Hides the civilian, gangster, bike and car mission objects; OnBoxDelivery objects are left
-    /// as they are.
+    /// Hides the civilian, gangster, bike and car mission objects and gives the ride countdown
+    /// labels back their own colour; OnBoxDelivery objects are left as they are.
     /// </summary>
     public void ResetMissionUI()
     {
@@ -87,6 +100,9 @@
         {
             ui.SetActive(false);
         }
+
+        RestoreRideColor(_bikeRideTimeTxt, _bikeRideTimeNormalColor, _bikeRideColorCaptured);
+        RestoreRideColor(_carRideTimeTxt, _carRideTimeNormalColor, _carRideColorCaptured);
 
 
     }
@@ -146,15 +162,12 @@
     {
 
         // Shows the time left, total minus ridden: 120 and 45 give 75 seconds, shown as "00h 01m
-        // 15s".
-        TimeSpan _t = TimeSpan.FromSeconds(totalTime - rideTime);
-
-
-        string _timeTaken = string.Format("{0:D2}h {1:D2}m {2:D2}s",
-                    _t.Hours,
-                    _t.Minutes,
-                    _t.Seconds);
-        _bikeRideTimeTxt.text = _timeTaken;
+        // 15s". Once the ride runs past totalTime the label holds at "00h 00m 00s".
+        float remaining = RideTimeLeft(totalTime, rideTime);
+        _bikeRideTimeTxt.text = FormatRideTime(remaining);
+
+        // Switches to RideTimeWarningColor at or below RideTimeWarningThreshold seconds left.
+        ApplyRideWarning(_bikeRideTimeTxt, remaining, ref _bikeRideTimeNormalColor, ref _bikeRideColorCaptured);
 
         // Fades the label to full or half opacity over one second, with the fade ignoring
         // Time.timeScale.
@@ -173,26 +186,68 @@
     public void SetCarTimer(float totalTime, float rideTime, bool enable)
     {
 
-        // Same countdown and fade as SetBikeTimer, applied to the car label.
-        TimeSpan _t = TimeSpan.FromSeconds(totalTime - rideTime);
-
-
-        string _timeTaken = string.Format("{0:D2}h {1:D2}m {2:D2}s",
-                    _t.Hours,
+        // Same countdown, warning colour and fade as SetBikeTimer, applied to the car label.
+        float remaining = RideTimeLeft(totalTime, rideTime);
+        _carRideTimeTxt.text = FormatRideTime(remaining);
+
+        ApplyRideWarning(_carRideTimeTxt, remaining, ref _carRideTimeNormalColor, ref _carRideColorCaptured);
+
+        if (enable)
+        {
+            _carRideTimeTxt.CrossFadeAlpha(1f, 1, true);
+        }
+        else
+        {
+            _carRideTimeTxt.CrossFadeAlpha(0.5f, 1, true);
+        }
+
+
+    }
+
+    /// <summary>
+    /// Seconds left on a ride, total minus ridden, never below zero. NaN also counts as zero.
+    /// </summary>
+    private float RideTimeLeft(float totalTime, float rideTime)
+    {
+        float remaining = totalTime - rideTime;
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Formats a ride countdown as "00h 00m 00s"; whole days are carried into the hours field.
+    /// </summary>
+    private string FormatRideTime(float seconds)
+    {
+        TimeSpan _t = TimeSpan.FromSeconds(seconds);
+
+        return string.Format("{0:D2}h {1:D2}m {2:D2}s",
+                    (int)_t.TotalHours,
                     _t.Minutes,
                     _t.Seconds);
-        _carRideTimeTxt.text = _timeTaken;
-
-        if (enable)
-        {
-            _carRideTimeTxt.CrossFadeAlpha(1f, 1, true);
-        }
-        else
-        {
-            _carRideTimeTxt.CrossFadeAlpha(0.5f, 1, true);
-        }
-
-
+    }
+
+    /// <summary>
+    /// Remembers the label's own colour on first use, then shows RideTimeWarningColor while the
+    /// time left is at or below RideTimeWarningThreshold and the remembered colour otherwise.
+    /// </summary>
+    private void ApplyRideWarning(Text label, float remaining, ref Color normalColor, ref bool captured)
+    {
+        if (!captured)
+        {
+            normalColor = label.color;
+            captured = true;
+        }
+
+        bool warn = remaining <= RideTimeWarningThreshold;
+        label.color = warn ? RideTimeWarningColor : normalColor;
+    }
+
+    private void RestoreRideColor(Text label, Color normalColor, bool captured)
+    {
+        if (captured)
+        {
+            label.color = normalColor;
+        }
     }
 
 
